The late delivery report passes silently over any day in the chosen range that has no conflict file. A reader cannot tell a day that was checked and had nothing to report from a day with no data at all. The generated page should say how many days had no conflict file and which ones. A report whose days all have their file should look as it does now.

The loop walks from the day of from1 up to to1 and opens raport_conflicte.txt only where File.Exists says it is there. When the file is missing, nothing happens: no row, no remark, and the cursor moves on. The page is then closed with the table and html tags, so an empty stretch in the table has two possible meanings. Either the file was read and no row qualified, or there was nothing to read. For a report about missed deliveries that difference matters, because a gap in the data looks like a clean record.

I want the page itself to carry the information, because the page already shows the chosen range, car and driver, and it is what gets read afterwards. A MessageBox like the one used for bad bounds would disappear once dismissed. A marker row inside the table would mix days without data into the list of actual deviations. A single line below the table avoids both. The existence check is the only point that knows a day has no file, so I collect the days in its missing else branch and write them out just before the closing html tag.

Take a range from 3 to 6 May 2024 where only the 3rd and the 5th have a file. Today the page ends with the table and says nothing about the 4th or the 6th. With the new lines it ends with "Zile fara fisier de conflicte (2): " followed by those two dates, separated by a comma and in calendar order, since the loop moves forward one day at a time. If all four files exist, the counter stays at 0, the extra line is left out, and the closing text is still the table tag directly followed by the html tag.

The dates use ToShortDateString, which follows the machine's culture just as the range in the page heading does through ToString. The caption is plain text, like "Zi" and "Raport" in the heading. Passing it through setpagelang would probably need an entry in the translation data, and that has to be checked separately. The wording says only that the file is absent. Whether a day without conflicts also produces no file is something I can't settle from this loop, so the line should not claim that data was lost.

A day without a file counts as missing whenever the loop visits it, including a last day on which to1 stands exactly at midnight, because the loop condition uses <=. The chosen car and driver play no part, since the file belongs to the day. A test should pin down three cases: every file present and no extra line, some files missing with the right count and order, and no files at all with every day listed. The comment saying that days without the file are skipped also has to mention that they are now noted.

@@ -126,12 +126,18 @@
 			sw.WriteLine("<html><head><title>"+setpagelang("Abaterile soferului/soferilor care au intarziat la livrarea marfurilor la punctele de lucru desemnate",index_limbaj)+"</title></head><body bgcolor='#FFEFD5'><center><font size='3'>Raport</font><br><font size='2'>"+setpagelang("Abaterile soferului/soferilor care au intarziat la livrarea marfurilor la punctele de lucru desemnate",index_limbaj)+"<br>"+from1.Value.ToString()+" ~ "+to1.Value.ToString()+"</center>&nbsp;-&nbsp;"+setpagelang("Masina",index_limbaj)+": "+car1.Text+"<br>&nbsp;-&nbsp;"+setpagelang("Sofer",index_limbaj)+": "+driver1.Text+"</font><br><br><table border='1'><tr><th>Zi</th><th>"+setpagelang("Masina",index_limbaj)+"</th><th>"+setpagelang("Sofer",index_limbaj)+"</th><th>"+setpagelang("Ora",index_limbaj)+"</th><th>"+setpagelang("Detalii",index_limbaj)+"</th><th>"+setpagelang("Explicatie",index_limbaj)+"</th></tr>");
 			sw.Flush();
 						
+			// Days of the range that have no conflict file: their number and a comma-separated
+			// list of their dates, both shown below the table.
+			int nr_zile_lipsa=0;
+			string zile_lipsa="";
+
 			// Keeps going while midnight of the cursor's day is not later than to1, so the last
 			// day is included even when to1 has a time after midnight.
 			for(;DateTime.Parse(DateToStringMySQL(dt1)+" 00:00:00")<=to1.Value;dt1=dt1.AddDays(1))
 			{
 				// Per-day path is conflicte/zile/year/month/day/temp/raport_conflicte.txt, with
-				// month and day written without leading zeros; days without the file are skipped.
+				// month and day written without leading zeros; days without the file give no rows
+				// and are only noted for the line below the table.
 				if(File.Exists(System.IO.Directory.GetCurrentDirectory()+ System.IO.Path.DirectorySeparatorChar +@"conflicte"+ System.IO.Path.DirectorySeparatorChar +@"zile"+ System.IO.Path.DirectorySeparatorChar +dt1.Year.ToString()+ System.IO.Path.DirectorySeparatorChar +dt1.Month.ToString()+ System.IO.Path.DirectorySeparatorChar +dt1.Day.ToString()+ System.IO.Path.DirectorySeparatorChar +@"temp"+ System.IO.Path.DirectorySeparatorChar +"raport_conflicte.txt"))
 				{	
 					objReader = File.OpenText(System.IO.Directory.GetCurrentDirectory()+ System.IO.Path.DirectorySeparatorChar +@"conflicte"+ System.IO.Path.DirectorySeparatorChar +@"zile"+ System.IO.Path.DirectorySeparatorChar+dt1.Year.ToString()+ System.IO.Path.DirectorySeparatorChar +dt1.Month.ToString()+ System.IO.Path.DirectorySeparatorChar +dt1.Day.ToString()+ System.IO.Path.DirectorySeparatorChar+@"temp"+ System.IO.Path.DirectorySeparatorChar+ "raport_conflicte.txt");
@@ -296,11 +302,29 @@
 					// Each day's reader is closed before the next day's file is opened.
 					objReader.Close();
 				}
-			}
-
-			// Closes the table and page; leaving the using block then closes the writer, so the
-			// browser below gets a complete file.
-			sw.WriteLine("</table></html>");
+				else
+				{
+					// Same short date form as the range shown in the page heading.
+					if(nr_zile_lipsa>0)
+						zile_lipsa=zile_lipsa+", ";
+
+					zile_lipsa=zile_lipsa+dt1.ToShortDateString();
+					nr_zile_lipsa++;
+				}
+			}
+
+			sw.Write("</table>");
+
+			// Tells a day without data apart from a day that was read and had no late delivery;
+			// nothing is written when every day has its file.
+			if(nr_zile_lipsa>0)
+			{
+				sw.Write("<br><font size='2'>Zile fara fisier de conflicte ("+nr_zile_lipsa.ToString()+"): "+zile_lipsa+"</font>");
+			}
+
+			// Closes the page; leaving the using block then closes the writer, so the browser
+			// below gets a complete file.
+			sw.WriteLine("</html>");
 			sw.Flush();
 				}
 
